When one of the online tests times out, the failure says almost nothing. A wait that gives up reports only its short label, such as "upload after the factory reset" or "communication queue drained". It does not say what value was actually seen, how long the test waited, whether the DTM was still connected, what errors or questions reached the frame, or what the simulated port served last. These tests run on a worker thread with a 3 s deadline, so a failure has to explain itself without a rerun. Every timed wait should report that context when it fails, and passing runs should stay unchanged.

The online tests drive a DTM against a simulated IO-Link master port. Transactions run on the communication's worker thread, so the tests do not read results directly. They poll with `Until`, which checks a condition every 20 ms against a 3 s deadline, or they queue a process-data read with `Drain` and wait up to 3000 ms for its answer. When either gives up, the assertion message is a fixed label. `Until` ends with `Assert.True(condition(), what)`, so the only text is `what`. `Drain` ends with `Assert.True(m_Drained.Wait(3000), "communication queue drained")`. Neither says what the state was when time ran out.

That matters because each wait can fail for several unrelated reasons. Take "upload after the factory reset", which waits for `o.Write("VarSetPoint21") == 200f`. The question may never have been answered. The reset may have been refused. The upload may never have been queued. Or the value may have arrived only in ENDAT and not in WRITE. The port already keeps a log of everything it served, and the frame already collects errors and questions. None of that reaches the failure message, though, so whoever reads it has to attach a debugger or add prints and run again. With a timing-sensitive worker thread, the failure may not come back on that rerun.

What I want is for every timed wait to explain itself when it fails. The explanation should give the value the condition was looking at, the time actually waited, whether the DTM holds a communication reference, the frame's errors and how many questions it asked, and the tail of the port log. The best place to assemble this is the `Online` fixture, because it owns `Frame`, `Port`, `Dtm`, `Connected` and the locked log. I give it a method that renders that state as text. It reports `Connected`, whether `CommModule.CommunicationReference` is set, the frame errors joined with a separator or "none", the question count, and the last 20 port log lines out of the total. It reads the log through the existing `Log` property, which copies under the lock, so reading it from the test thread while the worker appends stays safe. Twenty lines is enough to cover the last few transactions of a test without flooding the output. The header states how many lines were left out, so a reader knows whether the tail is the whole story.

Most waits look at one DTM variable, so the fixture also gets a small factory. Given a variable name, it returns a `Func<string>` that reports that variable's WRITE and ENDAT text and then the general state. Showing both datasets at once is the point: several tests distinguish exactly the case where one dataset has the value and the other does not. If the factory-reset wait failed with WRITE still at 150 and ENDAT at 20, the message would say so directly, and it would be followed by the port lines showing whether `ISDUWrite 2.0` was ever served.

For `Until`, I keep the existing two-argument form and add an overload that takes an optional state callback. The two-argument form simply forwards with no callback, so any call that stays as it is behaves exactly as today. The overload measures the elapsed time from a start taken with `DateTime.Now`, which keeps the wall-clock behaviour of the old deadline. After the loop it evaluates the condition once, as before, so the assertion still reflects the final state. Only when that result is false does it extend the label with the elapsed milliseconds and, if a callback was given, the callback's text. Then it asserts on the same boolean. Because it asserts on the stored result instead of calling the condition a second time, the message can never describe a different outcome from the one asserted. Because the callback runs only on failure, passing runs do no extra DTM reads and no string building.

I considered building the message eagerly and passing it straight to `Assert.True`, which is what the current code does with its literal. That would call `Describe` on every successful poll path and read DTM variables after every wait. It adds work and could even touch the DTM at moments the test does not expect. The lazy callback avoids both. A plain string parameter instead of a callback would have the same eagerness problem, which is why the overload takes a `Func<string>`.

`Drain` changes along the same lines. It still resets, queues the process-data read with itself as notifier, and waits 3000 ms. On timeout it now fails with "communication queue drained within 3000 ms" followed by the fixture state, where today it gives the bare label. The wait and the timeout are unchanged. Only the message on failure grows. I update the comment above it, because it currently says the test fails "with this message", and after the change the message is built there.

Then each `Until` call site gets a suitable state callback:

- In teach-in, the distance wait and the per-set-point ENDAT wait report `VarDistance` and the set point being taught. Inside the loop the set point's name is built from `sp` when `State` is called, so each callback names its own set point.
- The factory-reset wait reports `VarSetPoint21`.
- The failing-reset wait passes `Describe` itself, because there the interesting part is the frame errors and the log, not a variable.
- The process-data wait reports the sensor's `ProcessDataOut` as hex via `BitConverter.ToString`. I copy it with `ToArray()` first, because all that is certain about it is that it supports `SequenceEqual`. The read-back wait reports `VarProcessDataOutput`.
- The local-control loop reports the bytes at the tuple's index from `Port.Read` and, for the ENDAT wait, the tuple's variable.
- The cyclic test reports `VarOperationHours`, `VarProcessDataInput` and `VarDistance` for its four waits.

None of these callbacks changes a condition, a deadline or an assertion. The checks are exactly as strong as before.

There are a few edge cases. `Describe` must work after `ReleaseCommunication`: the failing-reset test releases before its wait, and the wrong-device case never gets a reference. So the reference is tested against null and rendered as "none" or "set" instead of being dereferenced. An empty log gives "last 0 of 0 lines" and no entries, because `Skip(0)` on an empty array yields nothing. Frame errors are joined only when present, so an empty list reads "none" and not an empty string that looks like a formatting glitch. If a state callback itself throws, for example because the sensor read fails, that exception would replace the assertion. It happens only on a path that is already failing and would surface the deeper problem, so I accept it rather than wrapping everything in try/catch.

The `Online` fixture is a private nested class, and `Until` is private to the test class, so nothing outside depends on their shape. Adding members and an overload is safe, and the existing `Until(condition, what)` signature still compiles for any future test that wants the short form.

I do not touch assertions that are not waits. `Assert.DoesNotContain(o.Log, ...)` and `Assert.Contains(o.Log, ...)` already print the collection on failure in xUnit. The `Assert.Equal` calls on words and floats already show expected and actual. The gap is specific to the polled waits and the drain, whose messages are free text.

To sanity-check the new message path, a maintainer can temporarily make one condition impossible, such as waiting for `VarSetPoint21 == 201f` after the factory reset. The failure should name the label, the elapsed milliseconds close to 3000, WRITE and ENDAT of `VarSetPoint21`, and a port log tail that contains the `ISDUWrite 2.0 82 -> OK` line the test asserts on later. Passing runs should look identical to today.

@@ -56,6 +56,31 @@
 			public string[] Log { get { lock (m_Log) return m_Log.ToArray(); } }
 
 			/// <summary>
+			/// State for failure messages: the connection, what the frame was told and asked, and
+			/// the last lines the port served.
+			/// </summary>
+			public string Describe()
+			{
+				string[] log = Log;
+				int shown = Math.Min(log.Length, 20);
+				List<string> lines = new List<string>();
+				lines.Add("connected: " + Connected + ", reference: " + ((object)Dtm.CommModule.CommunicationReference == null ? "none" : "set"));
+				lines.Add("frame errors: " + (Frame.Errors.Count == 0 ? "none" : string.Join(" | ", Frame.Errors)));
+				lines.Add("frame questions: " + Frame.Questions.Count);
+				lines.Add("port log, last " + shown + " of " + log.Length + " lines:");
+				lines.AddRange(log.Skip(log.Length - shown).Select(l => "  " + l));
+				return string.Join("\n", lines);
+			}
+
+			/// <summary>
+			/// For Until: reports the variable's WRITE and ENDAT text, then Describe.
+			/// </summary>
+			public Func<string> State(string name)
+			{
+				return () => name + ": WRITE \"" + Dtm.Var(name).String + "\", ENDAT \"" + Dtm.Var(name, DATASET.ENDAT).String + "\"\n" + Describe();
+			}
+
+			/// <summary>
 			/// Write reads the WRITE dataset, which holds the values the user edits; Endat reads
 			/// the ENDAT dataset, which holds the values last exchanged with the device.
 			/// </summary>
@@ -78,8 +103,10 @@
 				// A process-data read is queued behind all earlier requests, with this object as
 				// the notifier; its answer arriving means everything before it was answered.
 				Dtm.CommModule.TransactionRequest(IOLinkReadProcessDataInfo.MakeReadTransaction(Dtm.CommModule.CommunicationReference, enumIOLinkDirection.IOLINK_DIRECTION_INPUT, null), this);
-				// Gives up after 3000 ms and fails the test with this message.
-				Assert.True(m_Drained.Wait(3000), "communication queue drained");
+				// Gives up after 3000 ms and fails the test with the state at that moment, so the
+				// port log shows which request went unanswered.
+				if (!m_Drained.Wait(3000))
+					Assert.True(false, "communication queue drained within 3000 ms\n" + Describe());
 			}
 
 			public void Upload()
@@ -106,11 +133,28 @@
 		/// </summary>
 		static void Until(Func<bool> condition, string what)
 		{
+			Until(condition, what, null);
+		}
+
+		/// <summary>
+		/// As Until above; on failure the message also gives the time waited and, if state is
+		/// given, what it reports. State is only called when the condition is not reached.
+		/// </summary>
+		static void Until(Func<bool> condition, string what, Func<string> state)
+		{
 			// The deadline uses wall-clock time from DateTime.Now.
-			DateTime deadline = DateTime.Now.AddSeconds(3);
+			DateTime start = DateTime.Now, deadline = start.AddSeconds(3);
 			while (!condition() && DateTime.Now < deadline)
 				Thread.Sleep(20);
-			Assert.True(condition(), what);
+			bool reached = condition();
+			string message = what;
+			if (!reached)
+			{
+				message += " (not reached after " + (int)(DateTime.Now - start).TotalMilliseconds + " ms)";
+				if (state != null)
+					message += "\n" + state();
+			}
+			Assert.True(reached, message);
 		}
 
 		/// <summary>
@@ -238,7 +282,7 @@
 			using (Online o = new Online())
 			{
 				// Teach-in needs a distance, so the test waits for the first cyclic reading.
-				Until(() => o.Endat("VarDistance") > 0, "distance read");
+				Until(() => o.Endat("VarDistance") > 0, "distance read", o.State("VarDistance"));
 				foreach (string sp in new[] { "11", "21", "12", "22" })
 				{
 					// The second digit picks the channel's record (1 gives index 60, 2 gives 62)
@@ -253,7 +297,7 @@
 					// The distance keeps changing, so the taught value is only bounded by the
 					// readings taken just before and just after the press.
 					Assert.InRange(taught, before, after);
-					Until(() => o.Endat("VarSetPoint" + sp) == taught, "VarSetPoint" + sp + " in ENDAT");
+					Until(() => o.Endat("VarSetPoint" + sp) == taught, "VarSetPoint" + sp + " in ENDAT", o.State("VarSetPoint" + sp));
 					// The sensor stores the taught value in tenths, rounded.
 					Assert.Equal((int)Math.Round(taught * 10), Word(o.Port.Read(index), offset));
 				}
@@ -280,7 +324,7 @@
 				o.Press("ButtonRestoreFactorySettings");
 				// Answering YES resets the sensor and uploads again, so the WRITE value returns to
 				// the sensor's 200.
-				Until(() => o.Write("VarSetPoint21") == 200f, "upload after the factory reset");
+				Until(() => o.Write("VarSetPoint21") == 200f, "upload after the factory reset", o.State("VarSetPoint21"));
 				// The exact log line, including its trailing space, of the reset command written
 				// to index 2.
 				Assert.Contains("[sensor] ISDUWrite 2.0 82 -> OK ", o.Log);
@@ -299,7 +343,8 @@
 				o.Frame.Answer = "YES";
 				o.Press("ButtonRestoreFactorySettings");
 
-				Until(() => o.Frame.Errors.Count > 0, "error message");
+				// Without an error the port log is what tells whether the reset was attempted.
+				Until(() => o.Frame.Errors.Count > 0, "error message", o.Describe);
 				// The error shown is MsgRestoreFactorySettingsFail filled with NOT_CONNECTED.
 				Assert.Equal(o.Dtm.BOModule.GetLangStringMsg("MsgRestoreFactorySettingsFail", "NOT_CONNECTED"), Assert.Single(o.Frame.Errors));
 			}
@@ -313,8 +358,9 @@
 				// The hex text "01" must arrive in the sensor as the single byte 1 and then be
 				// read back into ENDAT as "01".
 				o.Dtm.Set("VarProcessDataOutput", "01");
-				Until(() => o.Device.ProcessDataOut.SequenceEqual(new byte[] { 1 }), "process data out in the sensor");
-				Until(() => o.Dtm.Var("VarProcessDataOutput", DATASET.ENDAT).String == "01", "process data out read back");
+				Until(() => o.Device.ProcessDataOut.SequenceEqual(new byte[] { 1 }), "process data out in the sensor",
+					() => "sensor process data out: " + BitConverter.ToString(o.Device.ProcessDataOut.ToArray()) + "\n" + o.Describe());
+				Until(() => o.Dtm.Var("VarProcessDataOutput", DATASET.ENDAT).String == "01", "process data out read back", o.State("VarProcessDataOutput"));
 			}
 		}
 
@@ -330,8 +376,9 @@
 					o.Dtm.Set(w.Item1, w.Item3);
 					// The sensor's record at that index must hold the value, ENDAT must read it
 					// back, and the WRITE value must be kept.
-					Until(() => o.Port.Read(w.Item2)[0] == w.Item3, w.Item1 + " in the sensor");
-					Until(() => o.Dtm.Var(w.Item1, DATASET.ENDAT).Int == w.Item3, w.Item1 + " in ENDAT");
+					Until(() => o.Port.Read(w.Item2)[0] == w.Item3, w.Item1 + " in the sensor",
+						() => "index " + w.Item2 + " holds " + BitConverter.ToString(o.Port.Read(w.Item2)) + "\n" + o.Describe());
+					Until(() => o.Dtm.Var(w.Item1, DATASET.ENDAT).Int == w.Item3, w.Item1 + " in ENDAT", o.State(w.Item1));
 					Assert.Equal(w.Item3, o.Dtm.Var(w.Item1).Int);
 				}
 			}
@@ -440,11 +487,11 @@
 			{
 				// Operation hours, process data input and distance arrive cyclically without any
 				// button, and the distance must change between readings.
-				Until(() => o.Dtm.Var("VarOperationHours", DATASET.ENDAT).String == "1200", "operation hours");
-				Until(() => o.Dtm.Var("VarProcessDataInput", DATASET.ENDAT).String != "", "process data input");
-				Until(() => o.Endat("VarDistance") > 0, "distance");
+				Until(() => o.Dtm.Var("VarOperationHours", DATASET.ENDAT).String == "1200", "operation hours", o.State("VarOperationHours"));
+				Until(() => o.Dtm.Var("VarProcessDataInput", DATASET.ENDAT).String != "", "process data input", o.State("VarProcessDataInput"));
+				Until(() => o.Endat("VarDistance") > 0, "distance", o.State("VarDistance"));
 				float first = o.Endat("VarDistance");
-				Until(() => o.Endat("VarDistance") != first, "distance changes");
+				Until(() => o.Endat("VarDistance") != first, "distance changes from " + first, o.State("VarDistance"));
 
 				((IDtm)o.Dtm).ReleaseCommunication();
 				// After release, the distance text must stay the same over 300 ms, so cyclic reads
